An application entry with several open workspaces lets the view ask only whether it has any. Nothing on it says where the selected workspace sits among the others, and there is no way to step to the neighbouring one, so each caller that wants this has to work with indexes itself. Please let the entry move its selection to the next or previous workspace, and let views bind to the selected position and to whether each step is possible. Stepping should stop at the ends rather than wrap, and with nothing selected, next should pick the first workspace. Current selection behaviour must stay as it is.

The entry already owns both halves of what is needed: the workspace collection and the selection. What it offers a view about the two together is thin. HasWorkspaceItems answers whether the collection holds anything, and the collection handler raises a change for that property alone. The SelectedWorkspaceItem setter stores the value through Set and then raises SelectedWorkspaceItemChanged. Nothing relates the selected item to its place in the collection, so a view cannot show a position or enable a pair of step buttons without computing it outside.

The library window context already does index arithmetic of this kind when a workspace goes away: it takes IndexOf on the collection, removes the item and then selects the neighbour at that index or the one before. That code is about removal and can stay as it is, but it shows that the order of the workspaces carries meaning. I want stepping to live beside the data it depends on, so that a second place does not repeat the same arithmetic with slightly different ideas about the ends.

I plan two public methods, SelectNextWorkspaceItem and SelectPreviousWorkspaceItem, plus three bindable properties: SelectedWorkspaceItemPosition, CanSelectNextWorkspaceItem and CanSelectPreviousWorkspaceItem. All of them rest on one private index, which is IndexOf of the selected item. I compute it on demand instead of storing it, because a stored index would have to be corrected on every insertion, removal and move, and an entry probably has only a handful of workspaces. The position is one-based because it is meant for display, with 0 standing for no selection.

The methods go through the SelectedWorkspaceItem setter rather than the field. The window context listens to SelectedWorkspaceItemChanged and requests the templates of the selected workspace, so a step has to announce itself exactly as a direct assignment does. When a step is not possible the method returns without assigning anything. That matters because the setter raises its event without checking whether the value differs; assigning the same item again at the end of the list would probably trigger a needless template request.

Take three workspaces A, B and C with B selected. Under the present lines a view learns that HasWorkspaceItems is true and nothing more. Under the new ones the index is 1, so the position is 2, both steps are possible, and stepping forward selects C. From there the index is 2, which is not below Count minus one, so CanSelectNextWorkspaceItem turns false and another forward step leaves C selected with no event. I considered wrapping round to A, but then the two flags would say nothing useful about the ends, and a user pressing next repeatedly would jump back without notice.

The case with no selection follows from the same comparisons. IndexOf gives -1 for a null selection, or for an item that has already left the collection. With three workspaces, -1 is below 2, so next is possible and lands on index 0, the first workspace; previous needs an index above 0 and is refused. With an empty collection the comparison is -1 below -1, which is false, so neither step is offered and the indexer is never reached with a bad value.

Notification needs care because the derived values depend on two inputs. Adding a workspace after the selected last one makes next possible although the selection has not moved, and removing one ahead of it shifts the position. The collection handler therefore has to raise the three new properties alongside HasWorkspaceItems. The setter has to raise them as well, since a selection change moves the position without touching the collection. One small private method does the raising for both, so the two paths cannot drift apart. In the setter I call it after Set and before the event, so that a listener reacting to the event finds the bindings already told.

There is a brief in-between state when the selected workspace is removed: the collection changes first and the window context picks the neighbour afterwards. During that moment the position is 0, and the setter then raises everything again with the final values. I considered having the entry choose a replacement by itself, but this would compete with the caller's own choice and raise SelectedWorkspaceItemChanged one extra time, so I leave selection after removal to the caller.

A test should pin down the ends, the empty collection, the missing selection and the position in each case. It should also check that a successful step raises SelectedWorkspaceItemChanged once while a refused step raises nothing, and that property changes arrive both for a new selection and for an added workspace. The same instance appearing twice would confuse IndexOf, which finds the first occurrence, but each entry is created from its own workspace data, so I do not treat that as a case to support.

@@ -29,6 +29,24 @@
             base.Cleanup();
         }
 
+        // Stops at the last workspace. Without a selection the first workspace is taken.
+        public void SelectNextWorkspaceItem()
+        {
+            if (!CanSelectNextWorkspaceItem)
+                return;
+
+            SelectedWorkspaceItem = WorkspaceItems[SelectedWorkspaceItemIndex + 1];
+        }
+
+        // Stops at the first workspace. Without a selection nothing happens.
+        public void SelectPreviousWorkspaceItem()
+        {
+            if (!CanSelectPreviousWorkspaceItem)
+                return;
+
+            SelectedWorkspaceItem = WorkspaceItems[SelectedWorkspaceItemIndex - 1];
+        }
+
         private string GetApplicationIconName()
         {
             if (ApplicationName.StartsWith("PatternSmith"))
@@ -46,6 +64,15 @@
             return "";
         }
 
+        // These values depend on both the collection and the selection,
+        // so they have to be raised when either of them changes.
+        private void RaiseWorkspaceItemPositionChanged()
+        {
+            RaisePropertyChanged(() => SelectedWorkspaceItemPosition);
+            RaisePropertyChanged(() => CanSelectNextWorkspaceItem);
+            RaisePropertyChanged(() => CanSelectPreviousWorkspaceItem);
+        }
+
         public string ApplicationName { get; }
 
         public string ApplicationPipeName { get; }
@@ -60,9 +87,20 @@
 
         public bool HasWorkspaceItems => WorkspaceItems.Any();
 
+        // -1 if nothing is selected or the selected workspace is no longer in the collection.
+        private int SelectedWorkspaceItemIndex => WorkspaceItems.IndexOf(SelectedWorkspaceItem);
+
+        // One-based position for display, 0 without a selection.
+        public int SelectedWorkspaceItemPosition => SelectedWorkspaceItemIndex + 1;
+
+        public bool CanSelectNextWorkspaceItem => SelectedWorkspaceItemIndex < WorkspaceItems.Count - 1;
+
+        public bool CanSelectPreviousWorkspaceItem => SelectedWorkspaceItemIndex > 0;
+
         private void WorkspaceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(() => HasWorkspaceItems);
+            RaiseWorkspaceItemPositionChanged();
         }
 
         public event EventHandler SelectedWorkspaceItemChanged;
@@ -74,6 +112,7 @@
             set
             {
                 Set(() => SelectedWorkspaceItem, ref _selectedWorkspaceItem , value);
+                RaiseWorkspaceItemPositionChanged();
                 SelectedWorkspaceItemChanged?.Invoke(this, EventArgs.Empty);
             }
         }
